The rule editor has search text for both BIM parameters and fabrication columns, but only the parameter search has any effect. Typing a fabrication column search leaves the full column list in place. Parameter search also needs a separate filter call after each change, and it finds only one unbroken piece of text, so "len cut" misses "Cut Length".

Both lists should follow their search text as it is set, and the parameter list its chosen source too. Words should match in any order, the current choice should stay listed, and each list should offer a short match count for display.

The rule view model exposes two search texts, BIMParamSearchText and FABColumnSearchText, and both setters do the same thing: they store the value and raise a notification. For the parameter side there is a FilterParams method that rebuilds FilteredBIMParameters, and its own comment says that changing the source or the text does not refilter until that method is called. For the fabrication side there is a FilteredFABColumns collection beside AllFABColumns, so the shape of a filtered list is there, but the search text never reaches it. A user with a long column list gets no help from that box.

The first question is what to match a fabrication column against. In the lines I am working on, FabColumnParameter shows no name property, and I do not want to guess one. The form data, however, is looked up by string: the placeholder sits under "<None>" in both the item and the drawing lists. The key is therefore the natural name to search. It is probably the same text the list shows the user, but that has to be checked against the template that draws a column; if the two differ, the search would feel off even though it works.

So I keep the key and value pairs alongside the existing collections, in a private NamedFABColumns list filled in the Item and Drawing branches from the same dictionaries that already feed AllFABColumns. I leave the assignments of AllFABColumns and FilteredFABColumns as they are, so an unsearched rule starts with exactly the lists it has today. Another way would be a reverse lookup from column to name, but that leans on how FabColumnParameter implements equality and hashing, and it buys nothing over keeping the pairs in order.

The second question is when to filter. I could add a fabrication counterpart to FilterParams and leave the view to call it, as the comment on FilterParams implies for parameters. That keeps the weakness that makes this easy to miss: a property that looks live and is not. Filtering from the setters makes the list follow the state whoever sets it, whether a binding or code. I do this for both search texts and for SelectedPropertySource, because a source that changes without the list changing is the same mismatch.

FilterParams stays public with the same signature. Code that sets the text or the source and then calls it filters twice and ends with the same contents, since each round starts from the full set. A second pass over a list of parameter names is cheap, and breaking an existing call would cost more than the repeated work. FilterFabColumns is public for the same reason, so the two sides can be used alike.

Making setters do work brings one new risk. The Item and Drawing branches fill the lists; a rule with any other context would have AllBIMParameters left null, and assigning a search text is harmless there today. If the setter went straight to FilterParams, that assignment would start to throw. I route the setters through RefilterLoadedParams, which does nothing while no parameters are loaded, and leave an explicit FilterParams call as strict as it is now. On the fabrication side the pairs start as an empty list, so a search there simply produces an empty collection.

The present parameter match lowers both strings and asks whether the name contains the whole search text. Take the name "Cut Length". The text "cut len" passes, because those characters occur in a row, but "len cut" fails, and so does "cut  len" with a doubled space. With the new lines the text is split on whitespace and every word must occur somewhere in the name, so all three pass. Every non-null name the old test accepted is still accepted, because a name that contains the whole phrase contains each of its words.

I considered ordering the better matches first, or accepting a name when any one word matches. Ordering would move entries about while the user types, and any-word matching makes a list grow as more words are entered, which is the opposite of narrowing. Requiring all the words keeps the order of the source list and means each further word can only narrow the matches. The rule that empty text or exactly "None" switches filtering off remains in isEmptyOrUnassigned and now covers the fabrication box too. Text made only of spaces contains no words, so it also shows everything.

The current choice needs care. The parameter match already keeps the selected parameter's name in the list whatever the search says, and I carry that over unchanged. The fabrication list needs the same rule for a stronger reason: SelectedFabColumn writes to the model, and a WPF selector whose new items no longer include its selected item typically resets the selection to null. With a two-way binding, typing a search could then wipe the user's mapping. Keeping the selected column in the rebuilt collection avoids that.

For that comparison I use object.Equals between the listed column and SelectedFabColumn. This handles a null selection and honours any equality the type defines. If a stored rule carries a separate instance with no value equality, that column is not recognised as the current one. In that situation a selector bound to the full list would probably fail to find it as well, so this adds no new kind of problem, but it is worth a look when the view is wired up.

Keeping the selection visible creates a small ambiguity. Suppose the fabrication keys are "<None>", "Length" and "Width", and "Width" is selected. Today the text "len" leaves all three entries. With the new lines the list holds "Length" and "Width", and a user may wonder why "Width" answers to "len". With "xyz" the list holds only "Width", which looks like a hit. That is why each list also gets a short status text: it reads "1 of 3 match" in the first case and "0 of 3 match" in the second.

The status counts true matches only and ignores the kept selection. For parameters the total is the number left after the source step, since that is the set being searched. The placeholder counts towards the total because it is an ordinary entry that the search can find. With no search words the status is empty, so a view can bind it without showing noise beside an unfiltered list. I use a text rather than a flag because the count covers both the empty result and the narrowed one. BIMSearchStatus and FABSearchStatus have private setters, as only the filter methods know the right value.

Some of the outcome depends on the views. The controller adds each rule's view model to a collection of mappings, and its constructor call is unaffected. The text boxes have to push their value on every keystroke for the lists to follow typing, and a WPF text box binding updates on lost focus unless told otherwise, so that probably needs checking. The status texts appear only once something binds to them.

Tests should pin the behaviour rather than the helpers. Setting FABColumnSearchText to "len" should leave the matching column plus the selected one, in the original order, and clearing it should bring the whole list back. "len cut" should find "Cut Length" for parameters, with no separate FilterParams call. Changing SelectedPropertySource alone should rebuild the list and the total in the status. A search that matches nothing should still list the current choice while the status reports zero, and the model's FabColumn should be the same before and after. Finally, assigning either search text on a rule with no loaded lists should not throw.

@@ -3,8 +3,11 @@
  * from lists loaded for the rule's context. The constructor copies the item or drawing lists out
  * of the form data and sets any empty choice to the "<None>" entries. The selection setters write
  * straight into the wrapped CustomColumnMapRule. BIM parameters are narrowed in two steps, first
- * by property source and then by search text. FilterParams always starts both steps from
- * AllBIMParameters, so one round of filtering never narrows the next.
+ * by property source and then by search text. Fabrication columns are narrowed by search text
+ * alone, matched against the names they are keyed by in the form data. Setting a search text or
+ * the property source refilters the list it belongs to. Each round of filtering starts from the
+ * full lists, so one round never narrows the next, and the current choice always passes the
+ * search step.
  */
 using BradeLia.ViewModels;
 using EvteRex.Commands;
@@ -20,16 +23,49 @@
     public class CustomColumnMapRule_ViewModel : IViewModel
     {
         #region Properties
+        /// <summary>
+        /// Words to look for in the BIM parameter names. Setting it refilters the parameter list.
+        /// </summary>
         public string BIMParamSearchText
         {
             get { return Get<string>(); }
-            set { SetNotify(value); }
-        }
-
+            set
+            {
+                SetNotify(value);
+                RefilterLoadedParams();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the fabrication column names. Setting it refilters the column list.
+        /// </summary>
         public string FABColumnSearchText
         {
             get { return Get<string>(); }
-            set { SetNotify(value); }
+            set
+            {
+                SetNotify(value);
+                FilterFabColumns();
+            }
+        }
+
+        /// <summary>
+        /// For example "3 of 12 match", counted within the selected property source. Empty when
+        /// there is nothing to search for.
+        /// </summary>
+        public string BIMSearchStatus
+        {
+            get { return Get<string>(); }
+            private set { SetNotify(value); }
+        }
+
+        /// <summary>
+        /// The same text for the fabrication columns.
+        /// </summary>
+        public string FABSearchStatus
+        {
+            get { return Get<string>(); }
+            private set { SetNotify(value); }
         }
 
 
@@ -61,12 +97,24 @@
             set { SetNotify(value); }
         }
 
+        /// <summary>
+        /// Setting it refilters the parameter list.
+        /// </summary>
         public string SelectedPropertySource
         {
             get { return Get<string>(); }
-            set { SetNotify(value); }
-        }
-
+            set
+            {
+                SetNotify(value);
+                RefilterLoadedParams();
+            }
+        }
+
+        /// <summary>
+        /// The fabrication columns with their form data keys, which are the names searched.
+        /// Stays empty when the rule's context loads no lists.
+        /// </summary>
+        private List<KeyValuePair<string, FabColumnParameter>> NamedFABColumns { get; set; } = new List<KeyValuePair<string, FabColumnParameter>>();
         public ObservableCollection<FabColumnParameter> AllFABColumns { get; set; }
         public ObservableCollection<FabColumnParameter> FilteredFABColumns
         {
@@ -146,6 +194,7 @@
                     // gives Filtered a new collection and leaves All intact.
                     AllBIMParameters = FilteredBIMParameters = new ObservableCollection<BIMColumnParameter>(formData.BIMParameters_Items.Values);
                     AllFABColumns = FilteredFABColumns = new ObservableCollection<FabColumnParameter>(formData.FabColumns_Items.Values);
+                    NamedFABColumns = formData.FabColumns_Items.ToList();
                     // A choice already on the model is kept, and only a null one falls back to a
                     // placeholder, so the form data must hold the keys "<None>.<None>" and
                     // "<None>". Setting the parameter here also closes the pop-up and refreshes
@@ -156,6 +205,7 @@
                 case CustomColumnContext.Drawing:
                     AllBIMParameters = FilteredBIMParameters = new ObservableCollection<BIMColumnParameter>(formData.BIMParameters_Drawings.Values);
                     AllFABColumns = FilteredFABColumns = new ObservableCollection<FabColumnParameter>(formData.FabColumns_Drawings.Values);
+                    NamedFABColumns = formData.FabColumns_Drawings.ToList();
                     SelectedBIMParameter = SelectedBIMParameter ?? formData.BIMParameters_Drawings["<None>.<None>"];
                     SelectedFabColumn = SelectedFabColumn ?? formData.FabColumns_Drawings["<None>"];
                     break;
@@ -172,13 +222,33 @@
         }
 
         /// <summary>
-        /// In this class, changing SelectedPropertySource or BIMParamSearchText does not refilter
-        /// the list; this method does.
+        /// Rebuilds the BIM parameter list from the selected source and the search text. Setting
+        /// either of them already does this; calling it again gives the same list.
         /// </summary>
         public void FilterParams()
         {
-            var paramsSelectedSource = GetParametersWithSelectedSource();
+            var paramsSelectedSource = GetParametersWithSelectedSource().ToList();
             FilteredBIMParameters = FilterItems(paramsSelectedSource);
+            BIMSearchStatus = DescribeMatches(paramsSelectedSource.Select(x => x.BIMParamName), BIMParamSearchText);
+        }
+
+        /// <summary>
+        /// Rebuilds the fabrication column list from the search text, in the order of the form data.
+        /// </summary>
+        public void FilterFabColumns()
+        {
+            var columnsToShow = NamedFABColumns.Where(FabColumnHasSearchText).Select(x => x.Value);
+            FilteredFABColumns = new ObservableCollection<FabColumnParameter>(columnsToShow);
+            FABSearchStatus = DescribeMatches(NamedFABColumns.Select(x => x.Key), FABColumnSearchText);
+        }
+
+        private void RefilterLoadedParams()
+        {
+            // A Context other than Item or Drawing loads no parameters, so there is nothing to filter.
+            if (AllBIMParameters != null)
+            {
+                FilterParams();
+            }
         }
 
         private IEnumerable<BIMColumnParameter> GetParametersWithSelectedSource()
@@ -207,16 +277,16 @@
         /// </summary>
         private bool ParamNameHasSearchText(BIMColumnParameter item)
         {
-            //if field is default or empty, dont filter
-            if ((!isEmptyOrUnassigned(BIMParamSearchText)) && (!item.BIMParamName.ToLower().Contains(BIMParamSearchText.ToLower())))
-            {
-                //Always show the current selected regardless of search filters
-                return item.BIMParamName == this.SelectedBIMParameter?.BIMParamName;
-            }
-            else
-            {
-                return true;
-            }
+            //Always show the current selected regardless of search filters
+            return NameMatchesSearch(item.BIMParamName, BIMParamSearchText) ||
+                item.BIMParamName == this.SelectedBIMParameter?.BIMParamName;
+        }
+
+        private bool FabColumnHasSearchText(KeyValuePair<string, FabColumnParameter> namedColumn)
+        {
+            //Always show the current selected here too, a bound list that loses it could clear the choice
+            return NameMatchesSearch(namedColumn.Key, FABColumnSearchText) ||
+                object.Equals(namedColumn.Value, SelectedFabColumn);
         }
 
         private bool HasSelectedPropertySource(BIMColumnParameter item)
@@ -226,8 +296,41 @@
 
         private bool isEmptyOrUnassigned(string propertyValue)
         {
-            // Also applies to search text, so typing "None" turns the name filter off.
+            // Also applies to both search texts, so typing "None" turns the name filter off.
             return (String.IsNullOrEmpty(propertyValue) || propertyValue == "None");
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and any case.
+        /// "len cut" matches "Cut Length". A search text without words matches every name.
+        /// </summary>
+        private bool NameMatchesSearch(string name, string searchText)
+        {
+            return GetSearchTerms(searchText).All(term => name.ToLower().Contains(term));
+        }
+
+        private string[] GetSearchTerms(string searchText)
+        {
+            if (isEmptyOrUnassigned(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts real matches only. A current choice that is listed without matching is left out.
+        /// </summary>
+        private string DescribeMatches(IEnumerable<string> names, string searchText)
+        {
+            if (GetSearchTerms(searchText).Length == 0)
+            {
+                return String.Empty;
+            }
+            var allNames = names.ToList();
+            var matchCount = allNames.Count(name => NameMatchesSearch(name, searchText));
+            return $"{matchCount} of {allNames.Count} match";
         }
         #endregion
     }
